Each idle notification is scheduled a fixed number of hours after the player leaves. Someone who stops playing at 02:15 is therefore buzzed at 02:15 on a later night, unless that tier is pinned to the early-afternoon slot. Please let us configure a nightly quiet period, including one that runs over midnight, during which no tier notifies in either reward mode. A notification that would land inside it should arrive when the period ends, never earlier than it would today. With no quiet period configured, timing must stay exactly as it is now. Message texts should not change.

The moment a tier notifies is computed in SetupNotifications as DateTime.Now plus the tier's Hours, optionally passed through GetMiddayTime. Nothing looks at what time of day comes out. Tiers given in whole days land on the same clock time at which the player put the app away, and people often put a game away late at night. A phone that buzzes at that hour invites the player to switch notifications off altogether, which defeats the purpose of the tiers.

AlignToMidday is the only tool today, and it is a blunt one. It keeps the date and forces the clock to 13:37, so, as its comment says, a 24-hour tier scheduled at 20:00 fires about 17 hours later. That is before the tier's hours have elapsed, while the header says coins are paid for tiers whose hours have elapsed. Turning it on for every tier just to avoid the night would spread that mismatch. I want something that touches only the times that are really a nuisance and leaves the rest where they are.

So I add two whole-hour settings on the component, QuietHoursStart and QuietHoursEnd, both 0 by default, and equal values mean no quiet period. I prefer this to a separate bool because a window of zero length has no other sensible meaning. The settings belong to the component and not to NotificationTier, since the night is the same for every tier and repeating it per tier only invites inconsistent values. The menu code that builds this component sets MaxLifetimeRewards and NotificationTiers itself; it knows nothing of the new fields, so it keeps the defaults and its current timing.

The direction of the move matters. Pulling a night-time notification back to the evening before would make it fire ahead of its tier's hours, and in the reward branch the text may name the tier's CoinReward. A player who opens the game straight away could then find nothing to collect. Pushing it forward to the end of the window only lengthens the wait, so the shift never introduces that mismatch. It does not cure the one AlignToMidday already has, and I leave that alone, because changing it would alter existing schedules nobody has asked to change.

Take a window from 22 to 8 and a 24-hour tier without AlignToMidday. If the app is paused at 02:15, the present lines schedule 02:15 the next day; the new ones give 08:00 on that same day. If it is paused at 23:30, the present lines give 23:30 the next day, and the new ones give 08:00 on the day after that, 32 and a half hours after the pause. A pause at 15:00 yields 15:00 the next day under both.

Those two night cases show why a window over midnight needs care. When the start is greater than the end, an hour is quiet if it is at or past the start or below the end; when the start is smaller, both conditions must hold together. The end of the window is then built on the candidate's own date. For 02:15 that is already ahead, but for 23:30 it is in the past, so one day is added. Comparing the computed end with the candidate covers this without a separate branch for the evening.

The boundaries are half-open. With 22 to 8, a notification at exactly 22:00 is quiet and moves, while one at exactly 08:00 stays put. That is also what makes the result stable: a time moved to the end of the window is no longer inside it.

Both branches of SetupNotifications carry the same few lines for the time, one for daily-reward mode and one for the ordinary tiers. Adding the window check to each would mean two copies that can drift apart, so I pull the computation into GetNotificationTime and call it from both. The check runs after the midday alignment, so an aligned tier at 13:37 is also moved if somebody configures a window that covers it. That is what a quiet period should mean, and with an ordinary night window it never comes into play.

One side effect I accept is that two tiers can end up at the same moment. With the 22 to 8 window and a pause at 01:00, a 24-hour and a 30-hour tier would fall at 01:00 and 07:00 the next day, and both become 08:00. Dropping one would mean deciding which message matters more, and tiers that close together are probably rare, so I keep one notification per tier.

Tests should pin MoveOutOfQuietHours, which takes the time as a parameter and does not read the clock. The cases I care about are equal settings returning the input untouched, 02:15 and 23:30 under 22 to 8, the two boundary hours, and a same-day window such as 1 to 6, where 03:00 becomes 06:00 and 23:00 is left alone.

@@ -1,6 +1,7 @@
 /*
  * Gives coins to players who return after long idle spells and schedules local notifications that
- * announce them. While the app is paused, SetupNotifications schedules one notification per tier.
+ * announce them. While the app is paused, SetupNotifications schedules one notification per tier,
+ * moved to the end of the quiet hours if it would otherwise fire during them.
  * On start or resume all of them are cancelled, and CashinRewards pays the largest reward among
  * tiers whose hours have elapsed. Every paid reward counts toward MaxLifetimeRewards, which
  * CheckEligibility uses to stop both the rewards and the reward wording.
@@ -14,6 +15,12 @@
 	public StartMenuState StartMenu;
 	public NotificationTier[] NotificationTiers;
 	public int MaxLifetimeRewards;
+
+	// Local clock hours (0-23) between which no notification fires. The start hour is quiet, the
+	// end hour is not. A start after the end runs over midnight, e.g. 22 to 8. Equal values turn
+	// quiet hours off.
+	public int QuietHoursStart = 0;
+	public int QuietHoursEnd = 0;
 
 	public bool UseDailyRewards = false;
 	public DailyRewardMenuState DailyRewardMenuState;
@@ -94,6 +101,38 @@
 		return time;
 	}
 
+	protected DateTime GetNotificationTime(NotificationTier pTier)
+	{
+		var time = DateTime.Now.AddHours(pTier.Hours);
+		if (pTier.AlignToMidday)
+		{
+			time = GetMiddayTime(time);
+		}
+		return MoveOutOfQuietHours(time);
+	}
+
+	protected DateTime MoveOutOfQuietHours(DateTime pTime)
+	{
+		if (QuietHoursStart == QuietHoursEnd)
+			return pTime; // no quiet hours set
+
+		bool quiet;
+		if (QuietHoursStart < QuietHoursEnd)
+			quiet = pTime.Hour >= QuietHoursStart && pTime.Hour < QuietHoursEnd;
+		else // the window runs over midnight
+			quiet = pTime.Hour >= QuietHoursStart || pTime.Hour < QuietHoursEnd;
+
+		if (!quiet)
+			return pTime;
+
+		// Moves later, never earlier, so that the wait for a tier is not cut short: its text may
+		// promise coins that are only paid once the tier's hours have elapsed.
+		var end = pTime.Date.AddHours(QuietHoursEnd);
+		if (end <= pTime)
+			end = end.AddDays(1); // evening part of a window over midnight
+		return end;
+	}
+
 	protected void SetupNotifications()
 	{
 		var b = LanguageManager.Instance.GetText("ln_button");
@@ -104,11 +143,7 @@
 			// FirstTimeOnly and eligibility.
 			foreach (var t in NotificationTiers)
 			{
-				var time = DateTime.Now.AddHours(t.Hours);
-				if (t.AlignToMidday)
-				{
-					time = GetMiddayTime(time);
-				}
+				var time = GetNotificationTime(t);
 				var text = LanguageManager.Instance.GetText(t.NoRewardMessageStringId);
 				
 				LocalNotificationManager.Instance.Schedule(time, text, b, 0, String.Empty, String.Empty);
@@ -124,11 +159,7 @@
 						continue; // skip this one if the player first played more than a day ago
 				}
 				
-				var time = DateTime.Now.AddHours(t.Hours);
-				if (t.AlignToMidday)
-				{
-					time = GetMiddayTime(time);
-				}
+				var time = GetNotificationTime(t);
 				string text;
 				// Ineligible tiers still send a notification, but with text that promises no
 				// coins.
